The table description lists three values, each stored in both a Text column and a Memo column, but nothing in it ties the two columns together. Code that has a row's memo flag must hard-code which Memo column belongs to which Text column, and captions cannot help because the pairs share them or nearly do. Let callers give a value's Text column name, in any letter case, plus the flag, and get back the field to read. Columns that are not the Text half of a value should give null. The existing field list must keep its order, names, captions and types.

The model describes previous, new and current values, and the header comment says that each has a Text column and a Memo column with a Logical flag beside them. That relationship exists only in prose. In the field list, zf_newval and zf_newvalm are two independent entries, as are zf_oldval and zf_oldvalm, and zf_op3val and zf_op3valm. Nothing a caller can reach says that one is the long form of the other, so a consumer that wants the right column for a row has to carry its own table of names.

Captions are no way out. The comment above zf_newval already warns that a caption alone does not identify a field, since both halves of that pair read "New Field Value". The other pairs are worse for anyone trying to match by text: the caption of zf_oldvalm has two spaces before "Value" where zf_oldval has one, and the caption of zf_op3valm ends in a lower-case "value". Matching captions would therefore join one pair and miss two.

Adding an "m" to the Text name would work for all three pairs today, but it turns a naming habit into a rule that nobody has stated, and it would happily produce a name for a column that has no Memo half. I prefer to state the pairs where the fields are declared. The declaration is the only place that knows both halves for certain, and a pair written there cannot drift away from the list.

So I want a small private helper, AddValueFieldPair, that takes both names and both captions, creates the Text field and the Memo field, puts them in the list in that order, and remembers them under the Text name. The three pairs go through it. In all six present entries the description is the same string as the caption, so the helper can use one argument for both without losing anything. It must take two captions, not one, because two of the pairs differ slightly, and tidying those strings is not part of this work.

On top of that sits one public method, GetValueField, which takes the Text column name and a bool. With false it returns the Text field and with true the Memo field. The bool is meant to be the row's zf_usememo value. I read that flag as the switch between the two columns, which is probably its purpose given how the header describes it, but the model only describes columns and never reads a row, so passing the value in is the caller's job.

Take "zf_oldval" with the flag set. Today the model offers only the flat list, where zf_oldval and zf_oldvalm are neighbours with no link between them, so the caller must already know the second name. Afterwards GetValueField("zf_oldval", true) returns the zf_oldvalm field, typed Memo, and GetValueField("zf_oldval", false) returns the zf_oldval field, typed Text. These are the same objects that sit in the list, because the helper stores the references it has just added, so a caller can compare them with what Fields returns.

Names that are not the Text half of a value give null. "zf_pwxcrid" is a Text column with no Memo partner, so null is the honest answer there, and a caller walking over all columns can treat it as "read the column as it is". "zf_newvalm" also gives null, because the lookup is keyed by the Text name only. Accepting either half would blur what the argument means. A null name throws ArgumentNullException from the dictionary lookup, which seems right for a plain calling mistake.

Letter case deserves a decision. The declared names are all lower case, but column names arriving from a query or a schema may well be upper case, so I use StringComparer.OrdinalIgnoreCase for the dictionary. "ZF_NEWVAL" then finds the same pair as "zf_newval". That needs the System namespace imported, and it is culture-independent, which matters for identifiers.

The list is currently documented as built on the first read of Fields. The new method can be called before anyone reads Fields, so it has to trigger the same build when the list is still null, and that makes the wording in the header, on the _fields member and inside the Fields getter untrue. All of them need to say that the first use builds it. The pairs are stored by assignment through the indexer, so filling the same key again would replace the entry and not throw.

Tests should pin down both halves of all three pairs with the flag on and off, one upper-case name, and null for "zf_pwxcrid" and "zf_newvalm". One test should call the lookup on a fresh model before touching Fields, since that path is new. Another should compare the sequence of names, captions and types in Fields with today's, including the double space and the lower-case "value", because the six entries are now created by the helper and a slip in its arguments would show up exactly there.

@@ -1,12 +1,13 @@
 /*
  * Describes the "zwximf" table to the data dictionary in the same shape as the other table model:
  * constant module, caption, name and availability flags, joins supplied from outside through
- * AddJoin, and a field list built on the first read of Fields. Its fields record a table name and
+ * AddJoin, and a field list built the first time it is needed. Its fields record a table name and
  * a field name together with previous, new and current values. Each of those values has both a
  * Text column and a Memo column, and a Logical flag field sits alongside them. No field here has a
  * shortlist.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -16,9 +17,16 @@
 	public class ZwximfTableModel : IDataDictionaryTable
 	{
 		/// <summary>
-		/// Built once by InitialiseFieldList on the first read of Fields and cached after that.
+		/// Built once by InitialiseFieldList, on the first read of Fields or the first call to
+		/// GetValueField, and cached after that.
 		/// </summary>
 		List<IDataDictionaryField> _fields;
+		/// <summary>
+		/// The Text field (Key) and Memo field (Value) of each value pair, by Text field name.
+		/// Filled by InitialiseFieldList together with _fields.
+		/// </summary>
+		Dictionary<string, KeyValuePair<IDataDictionaryField, IDataDictionaryField>> _valueFields =
+			new Dictionary<string, KeyValuePair<IDataDictionaryField, IDataDictionaryField>>(StringComparer.OrdinalIgnoreCase);
 		IDataDictionaryDatabase _database = null;
 		/// <summary>
 		/// Filled only by AddJoin; this class adds no joins of its own.
@@ -105,8 +113,8 @@
 		{
 			get
 			{
-				// The first read builds the list; each later read wraps the same cached list in a
-				// new read-only view.
+				// The list is built on first use; each read wraps the same cached list in a new
+				// read-only view.
 				if (_fields == null)
 					this.InitialiseFieldList();
 
@@ -130,6 +138,38 @@
 			{
 				return this._joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// Returns the field to read for one of the values that have both a Text and a Memo column.
+		/// </summary>
+		/// <param name="textFieldName">Name of the Text field of the value, in any letter case.</param>
+		/// <param name="useMemo">The zf_usememo flag of the row: true selects the Memo field.</param>
+		/// <returns>The field, or null when the name is not the Text field of a value pair.</returns>
+		public IDataDictionaryField GetValueField(string textFieldName, bool useMemo)
+		{
+			if (_fields == null)
+				this.InitialiseFieldList();
+
+			KeyValuePair<IDataDictionaryField, IDataDictionaryField> pair;
+			if (!_valueFields.TryGetValue(textFieldName, out pair))
+				return null;
+
+			return useMemo ? pair.Value : pair.Key;
+		}
+
+		/// <summary>
+		/// Adds the Text field of a value and then its Memo field to the field list, and records the
+		/// two as a pair for GetValueField. Each caption is also used as the description.
+		/// </summary>
+		private void AddValueFieldPair(string textFieldName, string textCaption, string memoFieldName, string memoCaption)
+		{
+			IDataDictionaryField textField = new DataDictionaryAssistantField(fieldName: textFieldName, caption: textCaption, description: textCaption, fieldDataType: FieldDataTypes.Text);
+			IDataDictionaryField memoField = new DataDictionaryAssistantField(fieldName: memoFieldName, caption: memoCaption, description: memoCaption, fieldDataType: FieldDataTypes.Memo);
+
+			_fields.Add(textField);
+			_fields.Add(memoField);
+			_valueFields[textFieldName] = new KeyValuePair<IDataDictionaryField, IDataDictionaryField>(textField, memoField);
 		}
 
 		private void InitialiseFieldList()
@@ -147,14 +187,11 @@
 			// zf_newval and zf_newvalm share the caption "New Field Value" and differ only in Text
 			// versus Memo type, so a caption alone does not identify a field. The same holds for
 			// the other two value pairs below.
-			_fields.Add(new DataDictionaryAssistantField(fieldName: "zf_newval", caption: "New Field Value", description: "New Field Value", fieldDataType: FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField(fieldName: "zf_newvalm", caption: "New Field Value", description: "New Field Value", fieldDataType: FieldDataTypes.Memo));
+			this.AddValueFieldPair(textFieldName: "zf_newval", textCaption: "New Field Value", memoFieldName: "zf_newvalm", memoCaption: "New Field Value");
 			_fields.Add(new DataDictionaryAssistantField(fieldName: "zf_o3field", caption: "Opera 3 Field Name", description: "Opera 3 Field Name", fieldDataType: FieldDataTypes.Text));
 			_fields.Add(new DataDictionaryAssistantField(fieldName: "zf_o3table", caption: "Opera 3 Table Name", description: "Opera 3 Table Name", fieldDataType: FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField(fieldName: "zf_oldval", caption: "Previous Field Value", description: "Previous Field Value", fieldDataType: FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField(fieldName: "zf_oldvalm", caption: "Previous Field  Value", description: "Previous Field  Value", fieldDataType: FieldDataTypes.Memo));
-			_fields.Add(new DataDictionaryAssistantField(fieldName: "zf_op3val", caption: "Opera 3 Field Value", description: "Opera 3 Field Value", fieldDataType: FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField(fieldName: "zf_op3valm", caption: "Opera 3 Field value", description: "Opera 3 Field value", fieldDataType: FieldDataTypes.Memo));
+			this.AddValueFieldPair(textFieldName: "zf_oldval", textCaption: "Previous Field Value", memoFieldName: "zf_oldvalm", memoCaption: "Previous Field  Value");
+			this.AddValueFieldPair(textFieldName: "zf_op3val", textCaption: "Opera 3 Field Value", memoFieldName: "zf_op3valm", memoCaption: "Opera 3 Field value");
 			// Same caption as zh_pwxcrid in the zwximc model; this class declares no join between
 			// the two.
 			_fields.Add(new DataDictionaryAssistantField(fieldName: "zf_pwxcrid", caption: "PWX Change Request ID", description: "PWX Change Request ID", fieldDataType: FieldDataTypes.Text));
